When a chat completion is streamed, every chunk goes out with its own Id, and its Created time is taken afresh for each chunk. A client that groups chunks by Id therefore sees each one as a separate completion, and a long answer appears to be created at several different moments. All chunks of one stream should carry the same Id and the same Created time, the time being that of the stream's first chunk. Resetting the converter should begin a new stream with a new Id and time. Everything else in a chunk should stay as it is.

Convert builds a complete CreateChatCompletionStreamResponse on each call. It fills Id with Guid.NewGuid().ToString() and Created with the current UTC time in whole seconds since the Unix epoch. Both expressions are evaluated per call, so the values belong to the chunk and not to the completion. The comment above the return statement says as much: the chunks of one stream do not share an Id. That is the cause of the problem, and it follows directly from the converter remembering nothing between calls.

In the chat completion streaming format, Id identifies the completion, and the chunks are pieces of it. A client that collects pieces under their Id ends up with as many completions as there are chunks, each holding a fragment of text. Created has the same flaw in a milder form: it only drifts once the stream crosses a second boundary, which makes it easy to overlook in a short answer and visible in a long one.

The interface already offers the right seam. Reset is described as resetting the stream enumerator, yet its body just returns, because there is no state to clear. So I let the converter hold the identity of the current stream, create it when the first chunk is converted, and have Reset drop it. The alternative is to pass an identifier in from outside, but that would change the constructor or the Convert signature. The chat controller creates this converter with no arguments, and that has to keep compiling. Another option is to derive the Id from the framework output, but I have no grounds to assume it carries a value that is stable across a stream.

I keep the Id and the time together in one small private value type held in a nullable field, instead of two separate fields. They are born together and discarded together, so a single null check covers both, and there is no state in which one is set and the other is stale. Starting lazily in Convert, and not in the constructor, makes Created the moment of the first chunk, even when the converter is constructed some time before the model produces anything. It also means a caller that never calls Reset still gets a correct first stream.

Take two chunks of one answer, converted at epoch times 1700000000.4 and 1700000002.9. Under the present lines the first gets one GUID and Created 1700000000, while the second gets a different GUID and Created 1700000002. Under the new lines the first call stores a GUID with 1700000000, and the second returns exactly that pair. If Reset is called and another chunk is converted at 1700000010.2, that chunk gets a fresh GUID and Created 1700000010.

The price is that an instance now belongs to one stream at a time. If a single instance served two requests at once, their chunks would carry the same Id, which the stateless version could not do. The controller constructs the converter itself, probably once per request, but that still has to be checked, as does whether anything reuses an instance without calling Reset between streams. I state this limit in the class documentation so nobody registers the converter as a shared service by accident. I do not add locking, because a lock would make the field safe while still mixing two streams under one Id.

Reset has a few cases of its own. Calling it before any chunk, or twice in a row, merely sets a null field to null, so it remains harmless. Calling it in the middle of an answer splits that answer into two identities, which is what a reset ought to mean. The Id keeps its form, a plain GUID string, and Model, Object and the choices are untouched. The comments that call the converter stateless become false, so they have to change along with the code.

A test should convert two outputs on one instance and assert equal Id and equal Created, ideally with more than a second between the calls so that the time check means something. It should then call Reset, convert again and assert a different Id. Two separate instances should also yield different Ids. Comparing Created across a reset is weaker, since both streams may start within the same second, so I would only assert there that it does not go backwards.

@@ -1,6 +1,7 @@
 /*
  * Converts one framework text-to-text output into one streamed chat completion chunk. Each chunk
- * carries the assistant message as a delta, with no finish reason and no tool calls.
+ * carries the assistant message as a delta, with no finish reason and no tool calls. All chunks
+ * of one stream share one Id and one Created time, until Reset makes way for the next stream.
  */
 using System;
 using Torritix.MMF.BraveLix.Server.Interfaces;
@@ -12,8 +13,23 @@
     /// <summary>
     /// OpenAITextToTextStreamingConverter
     /// </summary>
+    /// <remarks>
+    /// An instance serves one stream at a time, because it remembers the identity of that stream.
+    /// Use a separate instance for each concurrent stream, and call <see cref="Reset"/> before
+    /// using an instance for another stream.
+    /// </remarks>
     public class OpenAITextToTextStreamingConverter() : IOutputConverter<CreateChatCompletionStreamResponse, TextToTextOutput>
     {
+        /// <summary>
+        /// The values that all chunks of one stream have in common
+        /// </summary>
+        /// <param name="Id">Id of the chat completion</param>
+        /// <param name="Created">Start of the stream, in seconds since the Unix epoch</param>
+        private readonly record struct StreamIdentity(string Id, int Created);
+
+        // Null until the first chunk of a stream is converted, and again after a reset.
+        private StreamIdentity? _currentStream;
+
         /// <summary>
         /// The converter
         /// </summary>
@@ -38,12 +54,14 @@
                 ToolCalls = [],
             };
 
-            // Every chunk gets its own new GUID as its Id, so the chunks of one stream do not
-            // share an Id.
+            // The first chunk starts the stream; every later chunk repeats its Id and Created
+            // time, so that clients can tell that the chunks belong together.
+            var stream = _currentStream ??= StartStream();
+
             return new CreateChatCompletionStreamResponse
             {
-                Id = Guid.NewGuid().ToString(),
-                Created = (int)DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds,
+                Id = stream.Id,
+                Created = stream.Created,
                 Model = "N/A",
                 Object = CreateChatCompletionStreamResponse.ObjectEnum.ChatCompletionChunkEnum,
                 Choices =
@@ -62,12 +80,22 @@
         }
 
         /// <summary>
-        /// Resets the stream enumerator
+        /// Ends the current stream, so that the next converted chunk starts a new one
         /// </summary>
         public void Reset()
         {
-            // Nothing is reset, because the converter keeps no state between calls.
-            return;
+            _currentStream = null;
+        }
+
+        /// <summary>
+        /// Creates the identity of a stream that starts now
+        /// </summary>
+        /// <returns>A new Id together with the current time.</returns>
+        private static StreamIdentity StartStream()
+        {
+            return new StreamIdentity(
+                Guid.NewGuid().ToString(),
+                (int)DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds);
         }
     }
 }
